Let the on/off match preferences be switched for a while on an existing default preferences context. Today showing replays, showing opposition replays, reversing the camera and using dynamic highlights are settled when the context is made. A match screen that wants to hide replays for one match must build a whole new context from all nine values and hand it to everyone holding the old one. We want each of the four to be switchable on its own, easy to tell when any is switched, and able to return to the player's defaults afterwards. Contexts nobody switches must behave as now.

The constructor takes nine values and stores them, and its comment says outright that they cannot change afterwards. ShowReplays, ShowOppositionReplays and UseDynamicHighlights each return a stored field directly, and ReverseCamera is a property with only a getter, filled in during construction. So whatever the four booleans are when the context is made, they stay that way for as long as the object lives.

That is right for the player's defaults but awkward for a choice that only matters for a while. Hiding replays for one match means calling the constructor again with all nine arguments, eight of them unchanged, and then replacing the reference wherever the old context is held. The person doing that also has to keep the old context around to get back to the defaults. MatchPreferences already constructs one of these as a test default context, and it should not have to care about any of this.

I want the stored values to remain the defaults and a second, optional layer to sit on top of them. For each of the four booleans I add a settable nullable property: TemporaryShowReplays, TemporaryShowOppositionReplays, TemporaryReverseCamera and TemporaryUseDynamicHighlights. Null means nothing is laid over the default. The reading property then becomes the temporary value if there is one, and the stored value otherwise, which is exactly what the null-coalescing operator expresses.

The obvious alternative is to drop readonly and give the existing properties setters. That loses the default the moment something is switched, so going back would again depend on the caller remembering the old value. Another alternative is a method that produces a changed context, but that leaves the problem of handing the new object to every holder of the old one. Laying a value over the default on the same object solves both: existing holders see the switch on their next read, and the default is never touched.

I limit this to the booleans on purpose. They are the plain switches, where a temporary flip has an obvious meaning on its own. The highlight mode, the list of modes and the slowest speed index probably have to agree with one another, so replacing one of them temporarily would raise questions this change does not need to answer. Playback mode and camera mode could follow later in the same way if a screen needs them.

ReverseCamera needs slightly more work than the others, since it has no separate field to fall back on. I give it a readonly m_reverseCamera, assign that in the constructor, and turn the property into a computed one. The comment beside the old assignment explains why a getter-only property is set there, and it no longer applies, so it goes. The property keeps its name, type and public getter, so code reading it compiles as before. The constructor signature is untouched too, which matters both for MatchPreferences and for the test Context class that derives from this one.

Take a context made with showReplays true, showOppositionReplays true, reverseCamera false and useDynamicHighlights true. Under the present lines ShowReplays gives true on every read and there is no way to alter that. Under the new lines it still gives true until TemporaryShowReplays is set to false, after which it gives false while ShowOppositionReplays goes on giving true. After ClearTemporarySettings it gives true again, because m_showReplays was never written. I keep the two replay switches independent, as they are now; how the replay code combines them is probably decided by whoever reads them, and this class should not start deciding it.

The case to be careful with is a temporary value of false. It must count as a value, not as an absence, which is why the type is a nullable bool and not a bool. It also means a temporary value may equal the default: with reverseCamera false, setting TemporaryReverseCamera to false leaves ReverseCamera at false, yet HasTemporarySettings reports true. I think that is the honest answer, since something has been set, and the comment on the property says so. Setting a single temporary property back to null removes just that one, and ClearTemporarySettings removes all four.

The temporary values live in the managed object, just like the values they cover. Nothing is written to native memory, so native code that reads a preference directly would not notice a switch; whether any does still has to be checked, but the stored values are in the same position already. Nothing is saved either, so a forgotten switch lasts no longer than the object itself. The comment at the top and the one on the constructor both speak of fixed values, so both need to mention that the on/off ones can be covered for a time.

A test should pin down four things: with nothing set, all four properties return the constructor arguments and HasTemporarySettings is false; a temporary false hides a stored true, and a temporary true hides a stored false; switching one preference leaves the other three alone; and clearing brings back the constructor arguments. A case where the temporary value equals the default is worth including, so that the meaning of HasTemporarySettings does not drift.

@@ -1,7 +1,8 @@
 /*
  * Supplies match preferences such as highlight modes, playback mode, replays and camera mode from
  * values fixed at construction, through overrides that return managed fields rather than reading
- * native memory.
+ * native memory. The on/off preferences can be covered by temporary values, which leave the fixed
+ * ones untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Allocates a new native object of this class and wraps it, with no native constructor
-    /// invoked, then stores the nine values, which cannot change afterwards.
+    /// invoked, then stores the nine values. The stored values cannot change afterwards, but the
+    /// four on/off ones can be covered by the temporary properties.
     /// </summary>
     public DefaultMatchPreferencesContext(List<HighlightModeData> highlightModes, sbyte slowestHighlightingSpeedIndex, MatchPlaybackMode playbackMode, HighlightModeData highlightMode, bool showReplays, bool showOppositionReplays, bool reverseCamera, MatchVisualizationModePreferences cameraMode, bool useDynamicHighlights)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DefaultMatchPreferencesContext>.NativeClassPtr))
@@ -45,8 +47,7 @@
         m_highlightMode = highlightMode;
         m_showReplays = showReplays;
         m_showOppositionReplays = showOppositionReplays;
-        // ReverseCamera has only a getter, so it is set here like the readonly fields.
-        ReverseCamera = reverseCamera;
+        m_reverseCamera = reverseCamera;
         m_cameraMode = cameraMode;
         m_useDynamicHighlights = useDynamicHighlights;
     }
@@ -70,7 +71,9 @@
 
     private readonly bool m_useDynamicHighlights;
 
-    public bool ReverseCamera { get; }
+    private readonly bool m_reverseCamera;
+
+    public bool ReverseCamera => TemporaryReverseCamera ?? m_reverseCamera;
 
     /// <summary>
     /// The list is the same reference that was passed in, so changes made through it are seen by
@@ -84,11 +87,51 @@
 
     public override HighlightModeData HighlightMode => m_highlightMode;
 
-    public override bool ShowReplays => m_showReplays;
+    public override bool ShowReplays => TemporaryShowReplays ?? m_showReplays;
 
-    public override bool ShowOppositionReplays => m_showOppositionReplays;
+    public override bool ShowOppositionReplays => TemporaryShowOppositionReplays ?? m_showOppositionReplays;
 
     public override MatchVisualizationModePreferences CameraMode => m_cameraMode;
 
-    public override bool UseDynamicHighlights => m_useDynamicHighlights;
+    public override bool UseDynamicHighlights => TemporaryUseDynamicHighlights ?? m_useDynamicHighlights;
+
+    /// <summary>
+    /// Covers the default for <see cref="ShowReplays"/> while it is not null.
+    /// </summary>
+    public bool? TemporaryShowReplays { get; set; }
+
+    /// <summary>
+    /// Covers the default for <see cref="ShowOppositionReplays"/> while it is not null.
+    /// </summary>
+    public bool? TemporaryShowOppositionReplays { get; set; }
+
+    /// <summary>
+    /// Covers the default for <see cref="ReverseCamera"/> while it is not null.
+    /// </summary>
+    public bool? TemporaryReverseCamera { get; set; }
+
+    /// <summary>
+    /// Covers the default for <see cref="UseDynamicHighlights"/> while it is not null.
+    /// </summary>
+    public bool? TemporaryUseDynamicHighlights { get; set; }
+
+    /// <summary>
+    /// True while any temporary value is set, even one that equals the default it covers.
+    /// </summary>
+    public bool HasTemporarySettings =>
+        TemporaryShowReplays.HasValue
+        || TemporaryShowOppositionReplays.HasValue
+        || TemporaryReverseCamera.HasValue
+        || TemporaryUseDynamicHighlights.HasValue;
+
+    /// <summary>
+    /// Removes every temporary value, so that the player's defaults are read again.
+    /// </summary>
+    public void ClearTemporarySettings()
+    {
+        TemporaryShowReplays = null;
+        TemporaryShowOppositionReplays = null;
+        TemporaryReverseCamera = null;
+        TemporaryUseDynamicHighlights = null;
+    }
 }
